The range behavior can answer "can this entity attack that one" directly for two entities, but not "can it see it". Every sensor has to pick the footprint cells, sizes and a range by hand. The aggro range it is built with is stored but nobody can read or use it. Nor can it tell whether an entity could attack a target from a cell it has not reached yet.

Detection should be as easy to ask for two entities as attackability, and measured from the same footprints. A missing range should default to the behavior's aggro range. The "from another cell" question should be answerable too.

The class stores an `aggroRange` and an `attackRange`. Only the attack range is exposed, through `getAttackRange`. For two entities there is a convenience overload of `isTargetAttackable`. It resolves each side's lower-left cell through `footprintCell`, so a building is measured from its blocking pivot cell and anything else from its `cell`. It then takes the sizes from `cellsCollW` and `cellsCollH`. Detection has only the seven-argument form, which takes raw points, sizes and a range. So every sensor builds those arguments itself. The building sensor passes `getBlockingPivotCell()` explicitly. The unit sensor passes `owner.cell` and the target's `cell`, and pulls the range from the unit model. If a unit ever checks a building that way, it measures from the building's `cell` and not from the blocking footprint that attack checks use. So "seen" and "attackable" probably disagree at the edges of a building. Meanwhile `aggroRange` is never read anywhere in the class.

I want detection to mirror attackability. The first new overload takes owner, target and an explicit range, and routes through `footprintCell` and the collision sizes, exactly as the attack overload does. The second takes only owner and target and uses the behavior's own `aggroRange`. A public `getAggroRange` sits next to `getAttackRange`, so code that sizes a search area can read it. I keep the explicit-range form because the unit sensor uses three different ranges, for enemies, friends and corpses. A single aggro-based call cannot cover those.

The second gap is a prospective check. A grid search for an attack spot currently calls the six-argument `isTargetAttackable` with a candidate cell and the unit's size. I add `isTargetAttackableFrom(cell, owner, target)`. It keeps the owner's size, places it at the given cell, and measures against the target's footprint. It goes through the abstract method, so archers, small melee and big melee each keep their own rule. I considered making it a method on the subclasses. But the rule is already abstract in the base, so one base method that fills in footprints is enough.

Nothing that exists changes. The seven-argument `isTargetDetectable` keeps its signature and still uses `Comparation.lessOrEqual`. The new overloads differ in arity and parameter types, so calls with points still resolve to the old method. The class comment now says that detection defaults to the aggro range when no range is given.

An example for the prospective check, with small melee and attack range 1. A 1x1 unit standing at (10,10) and a 3x3 building footprint at (12,10) give a gap of max(max(0, max(12-11, 10-15)), max(0, max(10-11, 10-13))), which is 1. Since 1 is not below max(1, 1), the unit cannot attack from there. Asking `isTargetAttackableFrom` with cell (11,10) makes the x gap max(12-12, 11-15), which clamps to 0. So the answer is true without moving the unit. For detection, calling the entity overload with a unit owner and a building target now uses the blocking pivot for the building. Before, a hand-built call with the building's `cell` could start from another corner.

A test should pin down four things. The two-entity detection call must match the seven-argument call built from `footprintCell` and the collision sizes, for a unit-building pair. Omitting the range must behave like passing `getAggroRange()`. `isTargetAttackableFrom` with the owner's own footprint cell must agree with `isTargetAttackable(owner, target)`. For small melee, it must flip from false to true as the candidate cell steps next to the footprint.

@@ -2,6 +2,8 @@
 /// How far an entity sees and reaches. Distances are in battle cells between footprints: a unit's cell
 /// and size, a building's blocking footprint. Seeing (detection) is an ellipse around the footprint
 /// (TileUtils.insideRangeEllipse); what is near enough to attack depends on the kind of fighter.
+/// Entity overloads measure both sides from their footprints; detection without an explicit range
+/// uses the aggro range this behavior was built with.
 /// </summary>
 public abstract class CombatRangeBehavior
 {
@@ -23,6 +25,11 @@
         return attackRange;
     }
 
+    public int getAggroRange()
+    {
+        return aggroRange;
+    }
+
     /// <summary>True when the other footprint is within range of this one.</summary>
     public bool isTargetDetectable(Point cell, int width, int height, Point otherCell, int otherWidth, int otherHeight, int range)
     {
@@ -36,6 +43,26 @@
     {
         return isTargetAttackable(footprintCell(owner), owner.cellsCollW, owner.cellsCollH,
             footprintCell(target), target.cellsCollW, target.cellsCollH);
+    }
+
+    /// <summary>True when the owner, with its footprint placed at cell, could attack the target's footprint.</summary>
+    public bool isTargetAttackableFrom(Point cell, BattleMapGameEntity owner, BattleMapGameEntity target)
+    {
+        return isTargetAttackable(cell, owner.cellsCollW, owner.cellsCollH,
+            footprintCell(target), target.cellsCollW, target.cellsCollH);
+    }
+
+    /// <summary>True when the target's footprint is within this behavior's aggro range of the owner's footprint.</summary>
+    public bool isTargetDetectable(BattleMapGameEntity owner, BattleMapGameEntity target)
+    {
+        return isTargetDetectable(owner, target, aggroRange);
+    }
+
+    /// <summary>True when the target's footprint is within range of the owner's footprint.</summary>
+    public bool isTargetDetectable(BattleMapGameEntity owner, BattleMapGameEntity target, int range)
+    {
+        return isTargetDetectable(footprintCell(owner), owner.cellsCollW, owner.cellsCollH,
+            footprintCell(target), target.cellsCollW, target.cellsCollH, range);
     }
 
     /// <summary>Lower-left cell of what an entity takes on the map: a building's blocking footprint, else its cell.</summary>
